When several edges are selected, the property grid gives no picture of their combined length. The length entry holds only one value shared by all the edges, so edges of different lengths have nothing useful to show, and three equal edges read as if there were one. Measuring a run of edges means selecting them one by one and adding up by hand. For selections of more than one edge, show the total, shortest and longest length next to the existing length, in both the Disco and debug groups, plus the raw modeler total wherever the raw modeler length appears. Single-edge selections must look exactly as they do now.

The length entry is backed by GetLength, which hands a per-edge selector to GetCommonValueInLiveTargets. That suits properties where the question is whether the edges agree, such as a type or a flag. Length is different, because it is a quantity that people want to add up. For a selection of several edges, the grid today answers "do these edges have the same length?" and never "how long is this run of edges?".

Two small selections show the gap. Take edges of 2, 3 and 7 in the debug group outside Disco. The selector returns 2, 3 and 7, there is no common value, and the entry is probably blank. Now take three edges of 4 each. The selector returns 4 every time, so the entry reads 4, which is correct per edge but easy to mistake for the whole selection. In neither case does the total appear.

With the new entries, the first selection keeps its Edge Length result and also shows a total of 12, a shortest edge of 2 and a longest edge of 7. The second keeps its 4 and adds a total of 12, with 4 for both shortest and longest. In Disco the same numbers go through the length formatter, so they appear as text in document units. I give no exact text here, since that depends on the units in use.

One alternative is to make GetLength itself return a sum when several edges are selected. I reject that because it silently changes the meaning of an existing entry: someone who relies on Edge Length to confirm that edges match would see a different number with no warning. Separate entries leave the common-value reading intact and make the new figures explicit by their names.

I also want the shortest and longest, not only the total. Once the lengths differ, the next question is usually by how much, and a stray sliver edge in a large selection is exactly what a total hides. All three figures come from one list of lengths, so the extra two cost one call each in AddLengthSummaryProperties. An average would be just as easy, but it says little that the extremes do not, so I leave it out.

Formatting is the part that must not drift. GetLength currently decides inside its lambda whether to return a formatted string in Disco or the plain number elsewhere. If the summaries made that decision separately, the two could diverge later. I move the decision into ToDisplayLength and let both GetLength and the summaries call it. The nullable local in the present code is assigned from the length and checked at once, and it serves no purpose once the helper takes a plain double.

For GetLength this is meant to be a pure restructuring. In Disco it still calls Length.Format with a local copy of the units, true and the default options, and outside Disco it still returns the number itself. The common-value comparison therefore receives the same objects as before. That matters, because comparing formatted text in Disco and raw numbers elsewhere is existing behaviour that I have no reason to disturb.

The summaries work on the raw modeler lengths and format only the result. This has a visible consequence: a total in Disco can differ in the last displayed digit from what someone gets by adding the rounded lengths of the individual edges. I think that is the right way round, because summing rounded text would accumulate error with every edge. It also avoids parsing strings back into numbers.

Live targets need care. The entries are created only when GetLiveTargets holds more than one edge, but their getters can be read again later, after edges are deleted. GetLiveLengths walks the live targets on every read, so a selection of 2, 3 and 7 that loses the 7 reports 5, 2 and 3. If every edge is gone, Min and Max on an empty list would throw, so the summary returns null in that case instead of asking for an extreme that does not exist.

The threshold of more than one edge keeps the common case quiet. For a single edge, the total, shortest and longest would all repeat its length, which is three extra rows of noise. The check happens when the entries are added, so a proxy that starts with two edges and drops to one keeps its rows, all showing the remaining edge's length. That is redundant but correct, and a proxy built afresh for that one edge does not have them.

The entries belong in two groups. In the Disco group they sit with the midpoint, and they are added before the constructor's sort, so they take part in the same ordering as their neighbours. In the debug group they follow Edge Length. One method taking the group name serves both, which keeps the names and the set of figures identical. I pass the value and the getter to PropertyData in the same shape as the neighbouring entries, so they behave as read-only values in the same way.

The raw modeler readout, available only in Disco with an extreme length scale, exists because the formatted value may not match the modeler's number. A formatted total raises the same doubt, so the unformatted total belongs there for multi-edge selections. I stop at the total: the extremes are single edges, and selecting one of them already gives its raw length. Like the existing raw entry, it is produced with a plain ToString.

The new labels are English literals and not resource strings, which is the weak spot of keeping the work in this one class. The debug group can live with that, but the Disco group faces users, so localized labels are a sensible follow-up. Nothing else has to change around the class. The constructor keeps its signature, so the factory that builds the proxy from the selected edges with three arguments carries on as it is, and so does the check that a selection yields this proxy type.

A test should pin down the multi-edge figures first: lengths of 2, 3 and 7 give 12, 2 and 7 outside Disco. It should check that equal edges still report their common length in Edge Length beside the new total, and that a single edge produces none of the new entries. It should also delete targets after construction, once down to a subset and once down to nothing, to confirm that the getters follow the live edges and return null on an empty set. A Disco case should compare the total with the formatter's output for the raw sum, not with a literal string.

@@ -2,7 +2,8 @@
  * Builds the property-grid entries for a selection of one or more nominal edges. The constructor
  * assembles the list from optional parts: a legacy sheet-metal junction sub-proxy, an analysis
  * mesh-control sub-proxy, dihedral readouts while a dihedral analysis tool is active, length and
- * midpoint in the Disco application, and a nominal thread proxy's properties when every edge
+ * midpoint in the Disco application (with the total, shortest and longest length when several
+ * edges are selected), and a nominal thread proxy's properties when every edge
  * belongs to a thread. Most getters pass a per-edge selector to GetCommonValueInLiveTargets. The
  * valid-values interface members forward to the sheet-metal or thread sub-proxy fields, so they
  * depend on which sub-proxies the constructor created.
@@ -145,6 +146,8 @@
                         GetMidPoint
                     )
                 );
+
+                AddLengthSummaryProperties(Resources.DiscoPropertiesGroup);
             }
 
             // A nominal edge may be the shoulder of a nominal thread (techically, it could be a shoulder for thread
@@ -214,6 +217,48 @@
             return (units != null) && units.Units.IsLengthScaleExtreme;
         }
 
+        /// <summary>
+        /// Adds the total, shortest and longest length of the live edges to the given group. For a
+        /// single edge all three would repeat its own length, so nothing is added.
+        /// </summary>
+        private void AddLengthSummaryProperties(string group)
+        {
+            if (GetLiveTargets().Count <= 1)
+                return;
+
+            AddLengthSummaryProperty(group, "Total Edge Length", lengths => lengths.Sum());
+            AddLengthSummaryProperty(group, "Shortest Edge Length", lengths => lengths.Min());
+            AddLengthSummaryProperty(group, "Longest Edge Length", lengths => lengths.Max());
+        }
+
+        private void AddLengthSummaryProperty(
+            string group,
+            string name,
+            Func<IEnumerable<double>, double> summarize
+        )
+        {
+            // The lengths are read again on each call, so the value follows the edges that are
+            // still live. With none left there is no shortest or longest edge to report.
+            object GetSummary()
+            {
+                var lengths = GetLiveLengths();
+                return lengths.Count == 0 ? null : ToDisplayLength(summarize(lengths));
+            }
+
+            Properties.Add(
+                new PropertyData(
+                    name,
+                    name,
+                    typeof(double),
+                    group,
+                    Resources.EmptyHelp,
+                    GetSummary(),
+                    null,
+                    GetSummary
+                )
+            );
+        }
+
         protected override void AddDebugProperties()
         {
             // The base debug entries are added first, so this proxy's entries follow them.
@@ -231,6 +276,7 @@
                     GetLength
                 )
             );
+            AddLengthSummaryProperties(DebugResources.DebugGroup);
             // The raw modeler length is shown only in Disco with an extreme length scale, where
             // GetLength's formatted value may differ from the unformatted number.
             if (RuntimeHelper.IsDisco && IsExtremeUnits())
@@ -247,6 +293,22 @@
                         GetRawModelerLength
                     )
                 );
+                // The formatted total raises the same doubt, so its raw number is shown as well.
+                if (GetLiveTargets().Count > 1)
+                {
+                    Properties.Add(
+                        new PropertyData(
+                            "Total Edge Length - Modeler",
+                            "Total Edge Length (modeler)",
+                            typeof(double),
+                            DebugResources.DebugGroup,
+                            Resources.EmptyHelp,
+                            GetRawModelerTotalLength(),
+                            null,
+                            GetRawModelerTotalLength
+                        )
+                    );
+                }
             }
             Properties.Add(
                 new PropertyData(
@@ -521,25 +583,33 @@
 
         private object GetLength()
         {
-            // In Disco the length is returned as a string formatted with a local copy of the
-            // units; otherwise it is the raw number, so the value's type depends on the
-            // application.
-            return GetCommonValueInLiveTargets(edge =>
-            {
-                var length = edge.ModelerEdge.Length;
-                if (ApplicationHelper.Instance.IsDisco)
-                {
-                    double? displayLength = length;
-                    if (displayLength != null)
-                        return Length.Format(
-                            displayLength.Value,
-                            Units.CreateLocalCopy(),
-                            true,
-                            Length.FormatOptions.Default
-                        );
-                }
+            return GetCommonValueInLiveTargets(edge => ToDisplayLength(edge.ModelerEdge.Length));
+        }
+
+        /// <summary>
+        /// In Disco the length is returned as a string formatted with a local copy of the units;
+        /// otherwise it is the raw number, so the value's type depends on the application.
+        /// </summary>
+        private object ToDisplayLength(double length)
+        {
+            if (!ApplicationHelper.Instance.IsDisco)
                 return length;
-            });
+            return Length.Format(length, Units.CreateLocalCopy(), true, Length.FormatOptions.Default);
+        }
+
+        /// <summary>
+        /// Returns the unformatted length of each live edge, so that summaries are computed before
+        /// any rounding for display.
+        /// </summary>
+        private List<double> GetLiveLengths()
+        {
+            return WalkLiveTargets().Select(edge => edge.ModelerEdge.Length).ToList();
+        }
+
+        private object GetRawModelerTotalLength()
+        {
+            var lengths = GetLiveLengths();
+            return lengths.Count == 0 ? null : lengths.Sum().ToString();
         }
 
         private object GetRawModelerLength()
